The database defaults for a certificate template's deployment window are fixed at 17:00 through 19:00. An installation whose quiet hours fall elsewhere, say late at night, cannot have templates saved without a window pick up its own hours unless the mapping itself is altered. Let whoever builds the model choose the start and end defaults when creating CertificateTemplateConfig. Windows that run past midnight must be possible. A value that is not a time of day in whole seconds should be refused straight away. Creating the configuration without arguments must keep working and give exactly today's defaults.

The mapping gives DeployTimeWindowStart and DeployTimeWindowEnd their defaults as two literal SQL strings, ('17:00:00') and ('19:00:00'). Nothing feeds into them: the class has no state and no constructor of its own, so every model built with it carries the same two hours. The retry default just above is a plain zero, which makes a neutral starting point anywhere. An evening window is different, because it is a guess about when a site can tolerate a certificate being deployed, and that guess is wrong for anyone who works at night or in several time zones.

The choice belongs where the configuration object is created, since EF Core calls Configure with nothing but the builder. I therefore add a second constructor that takes the two times, and let Configure read them from fields. A settable property would also carry the values, but it could still be changed after Configure has run, with no effect and no warning. Constructor arguments held in readonly fields are settled before the model is built.

The constructor without arguments has to be written out, because C# stops supplying one as soon as another is declared. It matters for more than source compatibility: when EF Core finds configurations by scanning an assembly, it creates them through a parameterless constructor. I chain it to the new one with 17:00 and 19:00, so both routes share one path. An installation that wants other hours applies an instance explicitly; if the context also scans the assembly, that instance has to be applied after the scan so that its defaults win. How the context registers its configurations still has to be checked before anyone uses the new constructor.

I take TimeSpan for both arguments because it is the usual .NET type for a time column and probably what the entity uses, though nothing here depends on that: the values only ever become SQL text. Passing raw SQL strings instead would be shorter, but it would push quoting and parentheses onto the caller and postpone a typo until a migration runs. I also stay with HasDefaultValueSql and do not switch to HasDefaultValue, because that would change how the default is recorded in the model, and existing installations would probably see a migration they never asked for.

The text has to come out identical for the standard hours. Today the start default is ('17:00:00') for everyone. With the new code, the constructor without arguments formats 17 hours as hours, minutes and seconds with two digits each and wraps the result in the same quotes and parentheses, which again gives ('17:00:00'), and the end gives ('19:00:00'). A caller who passes 22:30 and 01:15 gets ('22:30:00') and ('01:15:00'), where the present lines offer no way to say so. I format with the invariant culture so that the machine's regional settings play no part.

That format is also the reason for checking the input. A custom TimeSpan format drops whatever it has no specifier for: 24 hours would render as 00:00:00, minus one hour as 01:00:00, and half a second past five as plain 17:00:00. Each is a valid time in SQL, so the database would accept a default nobody meant. The constructor therefore refuses anything below zero, anything of a full day or more, and anything with a fraction of a second, using ArgumentOutOfRangeException with the name of the offending argument.

I deliberately do not require the start to come before the end. A window from 22:30 to 01:15 is exactly what a night-time site wants, and a rule against it would defeat much of the purpose. Whether the code that acts on the window handles a span across midnight is a separate matter that has to be checked there; this mapping only stores two independent times. Equal times are allowed too, since their meaning also belongs to that code.

Two consequences deserve care. EF Core caches the model per context type by default, so two contexts of the same type in one process with different hours would share whichever model is built first; one choice per installation is the intended use. Choosing other hours also changes the column defaults in the model, so that installation needs a migration before its database follows, and rows already stored keep their times.

Tests should build a model with each constructor and read the default SQL of both columns. The constructor without arguments must give the two present strings exactly, and a pair such as 22:30 and 01:15 must give its own. Midnight and 23:59:59 should be accepted, while a negative value, 24 hours and a fractional second should each throw, for the start and for the end separately, with the right argument name.

@@ -3,7 +3,11 @@
  * renewal, retry and deployment-window columns get database defaults. Each template links to one
  * certificate authority template and to the users who created and last modified it. EF Core
  * applies Configure while it builds the model, so these rules shape both migrations and queries.
+ * The deployment-window defaults can be chosen through the constructor.
  */
+using System;
+using System.Globalization;
+
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -13,6 +17,27 @@
 
 public class CertificateTemplateConfig : IEntityTypeConfiguration<CertificateTemplate>
 {
+    private static readonly TimeSpan StandardWindowStart = new TimeSpan(17, 0, 0);
+    private static readonly TimeSpan StandardWindowEnd = new TimeSpan(19, 0, 0);
+
+    private readonly TimeSpan _deployWindowStart;
+    private readonly TimeSpan _deployWindowEnd;
+
+    // EF Core uses this constructor when it finds configurations by scanning an assembly.
+    public CertificateTemplateConfig()
+        : this(StandardWindowStart, StandardWindowEnd)
+    {
+    }
+
+    // Sets the database defaults for the deployment window. The end may be earlier than the start,
+    // which describes a window that runs past midnight. Other hours than the standard ones change
+    // the model, so the database needs a migration to follow.
+    public CertificateTemplateConfig(TimeSpan deployWindowStart, TimeSpan deployWindowEnd)
+    {
+        _deployWindowStart = RequireTimeOfDay(deployWindowStart, nameof(deployWindowStart));
+        _deployWindowEnd = RequireTimeOfDay(deployWindowEnd, nameof(deployWindowEnd));
+    }
+
     public void Configure(EntityTypeBuilder<CertificateTemplate> builder)
     {
         builder.HasKey(e => e.Id)
@@ -51,14 +76,15 @@
             .IsRequired()
             .HasDefaultValueSql("((0))");
 
-        // When an insert omits them, the deployment window defaults to 17:00 through 19:00.
+        // When an insert omits them, the deployment window defaults to the hours given to the
+        // constructor, or to 17:00 through 19:00 if none were given.
         builder.Property(e => e.DeployTimeWindowStart)
             .IsRequired()
-            .HasDefaultValueSql("('17:00:00')");
+            .HasDefaultValueSql(ToSqlDefault(_deployWindowStart));
 
         builder.Property(e => e.DeployTimeWindowEnd)
             .IsRequired()
-            .HasDefaultValueSql("('19:00:00')");
+            .HasDefaultValueSql(ToSqlDefault(_deployWindowEnd));
 
         // ClientSetNull sets no cascade in the database. Deleting a principal only nulls the
         // foreign key on dependents the context is tracking. Untracked rows that still reference
@@ -81,4 +107,24 @@
             .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("FK_dbo.CertificateTemplates_dbo.SecurityUsers_LastModifiedBy");
     }
+
+    private static string ToSqlDefault(TimeSpan timeOfDay)
+    {
+        return "('" + timeOfDay.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture) + "')";
+    }
+
+    // The SQL text has no place for a sign, whole days or fractions of a second. Formatting would
+    // drop them silently, so such values are refused here.
+    private static TimeSpan RequireTimeOfDay(TimeSpan value, string parameterName)
+    {
+        if (value < TimeSpan.Zero
+            || value >= TimeSpan.FromDays(1)
+            || value.Ticks % TimeSpan.TicksPerSecond != 0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value,
+                "The value must be a time of day in whole seconds, from 00:00:00 through 23:59:59.");
+        }
+
+        return value;
+    }
 }
